In the DS2013 and DS2014 glossary sets, every word spells out the same seven-key nested dictionary by hand, often repeating one string three times. The base-form flag is also typed separately on each entry, though it only restates whether a verb appears in an inflected form. A mistyped key name or wrong flag compiles cleanly and is hard to spot in such long lines. Make these two sets short to read and extend, with the entry shape and the flag rule each stated once. Every word must keep exactly the values and order it has today.

The DS2013 and DS2014 methods hold 33 entries between them, 14 in the first and 19 in the second. Each one is a single long line that calls d.Add with a key and a freshly written dictionary of "file", "display", "definition", "part", "extra", "root" and "icon". The part that matters to whoever maintains the glossary is the word, its part of speech and its definition. The rest is scaffolding, and it is repeated 33 times.

The scaffolding is not harmless. The inner keys are plain strings, so an entry written with "defintion" compiles and loads, and only fails when something reads the field. The values are object, so the compiler does not object if a string lands where a bool belongs either. The only safeguard today is somebody reading a very wide line carefully.

The entries fall into a few shapes. Eighteen of them, such as "polio" or "twice", have the same text as key, file and display. Ten are an inflected form whose file and display are both the base word, such as "germs" with "germ" or "observed" with "observe". Three are idioms with a nested "type" and "detail". Only two, "test their idea" and "scratched", need a file name that fits none of those patterns. That suggests three small helpers over one general one, with those two entries calling the general one directly.

The root flag deserves a closer look, because it is the value most easily set wrong. It is true on eight entries here: "jumps into action", "stores", "prepared", "observed", "hypothesized", "predicted", "scratched" and "catching". All eight are verbs, and in all eight the key differs from display. Where a verb's key equals its display, as with "cure" or "wipe them out", root is false. Where the key differs but the part is not a verb, as with "soldiers" or "test their idea", it is false as well.

So root carries no information of its own in these sets; it follows from part, key and display. I want to compute it in the general helper as part == "verb" && word != display. Passing it through as a parameter would be the more literal route, but it would put a second bare true or false next to icon in the argument list, and the two would be easy to swap. Computing it removes that risk and writes the rule down in one place.

Icon is the opposite case. "shot" in DS2013 has icon true while "shots" in DS2014, with the same file and definition, has it false. Nothing in the entry predicts it, so it has to stay an explicit choice. Only "immunize", "shot" and "millions" have it true, and all three are base words, so the base-word helper takes an icon argument. The inflected-word and idiom helpers fix it to false, which matches every entry that uses them, and an exception can still go through the general helper.

Take "observed" as an example. Today the line stores file "observe", display "observe", the definition "To watch closely.", part "verb", extra null, root true and icon false. With the helper, AddInflectedWord receives "observed", "observe" and "verb", and uses the base form for both file and display. Since the part is a verb and "observed" is not equal to "observe", root comes out true, and the stored dictionary holds the same seven values.

"germs" goes through the same helper and shows why the part has to be in the condition. Its key differs from its display "germ", so comparing the strings alone would give true. Because the part is "noun", root comes out false, which is what both sets store for it now. "jumps into action" is the other instructive case: as an idiom with part "verb" and display "jump into action" it gets root true, while "under attack" is "misc" with matching text and stays false.

I considered a small entry class with typed properties instead of the dictionary. It would catch more mistakes, but whatever reads these entries probably indexes them by string and casts, so the stored shape cannot move from here. The reading activities get their words through GlossaryData.GetGlossaryWords, which in turn calls the per-set methods with a dictionary. Keeping the method names, the signatures and the nested dictionaries leaves all of that alone.

Another route is a table of rows looped over by a single method. That would shorten things too, but rows of mixed strings and flags lose the names that say what kind of entry each is. Separate calls also let the existing remarks about "stores", "scratched" and the rest stay beside the entries they explain, and those remarks are worth keeping.

Failure behaviour should not shift. The general helper still ends in d.Add, so a key already present throws ArgumentException at that entry, with the earlier ones left in place. That matters because "spread" and "germs" recur across sets, and quietly overwriting through the indexer would hide a mistaken combination. A null dictionary still fails on the first entry with NullReferenceException. Calls also stay in the present order, so insertion order is the same.

Extra needs a little care. The general helper takes it as a Dictionary<string, object>, and passing null stores a null object, just as the literal null does today. The idiom helper builds a new nested dictionary on each call rather than sharing one, so changing the extra of one idiom cannot affect another, which is also how the written-out entries behave. Detail stays an empty string for idioms.

I limit this to DS2013 and DS2014 on purpose. They overlap in vocabulary, with "germs" in both and "shot" beside "shots", so they gain most from being easy to compare. Since the helpers produce the same shape, written-out entries in the other sets can live next to them without trouble, and the comment at the top should say which sets use which form. The remark above "jumps into action" says the entry sets root, and it has to say instead that root comes out true. The class is partial, so I still have to check that no other part defines a method with the same name and parameters as one of the helpers.

A test should load each of the two sets into an empty dictionary and compare every entry against a snapshot of the present values, including the type of root and icon. The counts of 14 and 19 are worth pinning too. The cases that guard the root rule are "germs", "wipe them out", "test their idea", "scratched" and "jumps into action", because each would break under a slightly wrong condition. "scratched" also confirms that file stays "scratchSTK" while display is "scratch".

@@ -6,6 +6,8 @@
  * The methods return nothing and keep no state, so the dictionary argument is the only thing they
  * change. Dictionary.Add throws on a key that is already present, and some keys recur across sets,
  * so the caller decides which sets may be loaded into one dictionary.
+ * DS2013 and DS2014 build their entries through the helpers at the end of this class. The other
+ * sets write the nested dictionaries out. Both ways give entries of the same shape.
  */
 using System.Collections.Generic;
 namespace Imagine.Activities.DecodableBooks
@@ -131,28 +133,28 @@
 		/// </summary>
 		static void GetGlossaryWordsForDS2013(Dictionary<string, object> d)
 		{
-			d.Add("immunize", new Dictionary<string, object>() { { "file", "immunize" }, { "display", "immunize" }, { "definition", "To protect you from disease by putting a small amount of germs into your body. A doctor might give you a shot to immunize you." }, { "part", "verb" }, { "extra", null }, { "root", false }, { "icon", true } });
+			AddBaseWord(d, "immunize", "verb", true, "To protect you from disease by putting a small amount of germs into your body. A doctor might give you a shot to immunize you.");
 			// This "shot" entry has icon true. The "shots" entry in DS2014 uses the same file and
 			// definition with icon false, so icon belongs to each key, not to a file value.
-			d.Add("shot", new Dictionary<string, object>() { { "file", "shot" }, { "display", "shot" }, { "definition", "Something a doctor puts in your body with a needle to keep you from getting sick. One kind of shot is an immunization shot." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-			d.Add("pretend", new Dictionary<string, object>() { { "file", "pretend" }, { "display", "pretend" }, { "definition", "To act like something is true or to use your imagination." }, { "part", "verb" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("secret", new Dictionary<string, object>() { { "file", "secret" }, { "display", "secret" }, { "definition", "Describes something that only a few people know." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("army", new Dictionary<string, object>() { { "file", "army" }, { "display", "army" }, { "definition", "A group that fights to protect something. In this article the army is in your body. It's an army of antibodies that fights germs." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("antibodies", new Dictionary<string, object>() { { "file", "antibodies" }, { "display", "antibodies" }, { "definition", "Are produced by the body's white blood cells to fight germs." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("germs", new Dictionary<string, object>() { { "file", "germ" }, { "display", "germ" }, { "definition", "A very small living thing that can make you sick." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+			AddBaseWord(d, "shot", "noun", true, "Something a doctor puts in your body with a needle to keep you from getting sick. One kind of shot is an immunization shot.");
+			AddBaseWord(d, "pretend", "verb", false, "To act like something is true or to use your imagination.");
+			AddBaseWord(d, "secret", "adjective", false, "Describes something that only a few people know.");
+			AddBaseWord(d, "army", "noun", false, "A group that fights to protect something. In this article the army is in your body. It's an army of antibodies that fights germs.");
+			AddBaseWord(d, "antibodies", "noun", false, "Are produced by the body's white blood cells to fight germs.");
+			AddInflectedWord(d, "germs", "germ", "noun", "A very small living thing that can make you sick.");
 			// Idioms are not always part "misc". This entry and "wipe them out" are verbs with an
-			// idiom extra. Only this one sets root, because its key "jumps" is inflected from
-			// display "jump", while "wipe them out" matches its display.
-			d.Add("jumps into action", new Dictionary<string, object>() { { "file", "jumpintoaction" }, { "display", "jump into action" }, { "definition", "To quickly start working." }, { "part", "verb" }, { "extra", new Dictionary<string, object>() { { "type", "idiom" }, { "detail", "" } } }, { "root", true }, { "icon", false } });
-			d.Add("under attack", new Dictionary<string, object>() { { "file", "underattack" }, { "display", "under attack" }, { "definition", "A phrase that means many people or things are trying to hurt you." }, { "part", "misc" }, { "extra", new Dictionary<string, object>() { { "type", "idiom" }, { "detail", "" } } }, { "root", false }, { "icon", false } });
-			d.Add("soldiers", new Dictionary<string, object>() { { "file", "soldier" }, { "display", "soldier" }, { "definition", "A person that fights to protect others." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+			// idiom extra. Root comes out true only for this one, because its key "jumps" is
+			// inflected from display "jump", while "wipe them out" matches its display.
+			AddIdiom(d, "jumps into action", "jumpintoaction", "jump into action", "verb", "To quickly start working.");
+			AddIdiom(d, "under attack", "underattack", "under attack", "misc", "A phrase that means many people or things are trying to hurt you.");
+			AddInflectedWord(d, "soldiers", "soldier", "noun", "A person that fights to protect others.");
 			// The key "stores" maps to display "store" as a verb with root true. The definition
 			// gives the verb sense, so the noun reading of "stores" in a text still resolves to
 			// this entry.
-			d.Add("stores", new Dictionary<string, object>() { { "file", "store" }, { "display", "store" }, { "definition", "To save extra things until you need them." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-			d.Add("prepared", new Dictionary<string, object>() { { "file", "prepare" }, { "display", "prepare" }, { "definition", "To get ready for something." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-			d.Add("wipe them out", new Dictionary<string, object>() { { "file", "wipethemout" }, { "display", "wipe them out" }, { "definition", "To get rid of something." }, { "part", "verb" }, { "extra", new Dictionary<string, object>() { { "type", "idiom" }, { "detail", "" } } }, { "root", false }, { "icon", false } });
-			d.Add("notice", new Dictionary<string, object>() { { "file", "notice" }, { "display", "notice" }, { "definition", "To see, hear, or touch something." }, { "part", "verb" }, { "extra", null }, { "root", false }, { "icon", false } });
+			AddInflectedWord(d, "stores", "store", "verb", "To save extra things until you need them.");
+			AddInflectedWord(d, "prepared", "prepare", "verb", "To get ready for something.");
+			AddIdiom(d, "wipe them out", "wipethemout", "wipe them out", "verb", "To get rid of something.");
+			AddBaseWord(d, "notice", "verb", false, "To see, hear, or touch something.");
 		}
 		/// <summary>
 		/// Adds the DS2014 entries to d. It repeats "spread" from DS2012 and "germs" from DS2013,
@@ -161,35 +163,69 @@
 		/// </summary>
 		static void GetGlossaryWordsForDS2014(Dictionary<string, object> d)
 		{
-			d.Add("polio", new Dictionary<string, object>() { { "file", "polio" }, { "display", "polio" }, { "definition", "A disease that affects the nerves in the spine. Because of this disease, some people are never able to use certain muscles." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("smallpox", new Dictionary<string, object>() { { "file", "smallpox" }, { "display", "smallpox" }, { "definition", "A serious sickness that makes spots and marks on your skin." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("cure", new Dictionary<string, object>() { { "file", "cure" }, { "display", "cure" }, { "definition", "To make an illness go away." }, { "part", "verb" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("flu", new Dictionary<string, object>() { { "file", "flu" }, { "display", "flu" }, { "definition", "A sickness that makes you very tired and weak." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("pass", new Dictionary<string, object>() { { "file", "pass" }, { "display", "pass" }, { "definition", "to give to someone else" }, { "part", "verb" }, { "extra", null }, { "root", false }, { "icon", false } });
+			AddBaseWord(d, "polio", "noun", false, "A disease that affects the nerves in the spine. Because of this disease, some people are never able to use certain muscles.");
+			AddBaseWord(d, "smallpox", "noun", false, "A serious sickness that makes spots and marks on your skin.");
+			AddBaseWord(d, "cure", "verb", false, "To make an illness go away.");
+			AddBaseWord(d, "flu", "noun", false, "A sickness that makes you very tired and weak.");
+			AddBaseWord(d, "pass", "verb", false, "to give to someone else");
 			// This entry has the same key, file and part as the DS2012 "spread". The two can exist
 			// only in separate dictionaries.
-			d.Add("spread", new Dictionary<string, object>() { { "file", "spread" }, { "display", "spread" }, { "definition", "To move out over a large area." }, { "part", "verb" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("millions", new Dictionary<string, object>() { { "file", "millions" }, { "display", "millions" }, { "definition", "A very large number; more than thousands." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-			d.Add("problem", new Dictionary<string, object>() { { "file", "problem" }, { "display", "problem" }, { "definition", "Something that causes trouble." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("observed", new Dictionary<string, object>() { { "file", "observe" }, { "display", "observe" }, { "definition", "To watch closely." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
+			AddBaseWord(d, "spread", "verb", false, "To move out over a large area.");
+			AddBaseWord(d, "millions", "noun", true, "A very large number; more than thousands.");
+			AddBaseWord(d, "problem", "noun", false, "Something that causes trouble.");
+			AddInflectedWord(d, "observed", "observe", "verb", "To watch closely.");
 			// The key "hypothesized" maps to display "hypothesize" with root true. The noun
 			// "hypothesis" below is a separate entry; nothing links it to this verb.
-			d.Add("hypothesized", new Dictionary<string, object>() { { "file", "hypothesize" }, { "display", "hypothesize" }, { "definition", "To make an educated guess." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-			d.Add("hypothesis", new Dictionary<string, object>() { { "file", "hypothesis" }, { "display", "hypothesis" }, { "definition", "A guess." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("twice", new Dictionary<string, object>() { { "file", "twice" }, { "display", "twice" }, { "definition", "Two times." }, { "part", "adverb" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("predicted", new Dictionary<string, object>() { { "file", "predict" }, { "display", "predict" }, { "definition", "To guess what will happen." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-			d.Add("germs", new Dictionary<string, object>() { { "file", "germ" }, { "display", "germ" }, { "definition", "A very small living thing that can make you sick." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+			AddInflectedWord(d, "hypothesized", "hypothesize", "verb", "To make an educated guess.");
+			AddBaseWord(d, "hypothesis", "noun", false, "A guess.");
+			AddBaseWord(d, "twice", "adverb", false, "Two times.");
+			AddInflectedWord(d, "predicted", "predict", "verb", "To guess what will happen.");
+			AddInflectedWord(d, "germs", "germ", "noun", "A very small living thing that can make you sick.");
 			// Here part is "misc" but extra is null. Readers cannot assume every misc entry
 			// carries an idiom or simile extra. Display also swaps the key's "their" for "an".
-			d.Add("test their idea", new Dictionary<string, object>() { { "file", "testidea" }, { "display", "test an idea" }, { "definition", "A phrase that means you check to see if you were right." }, { "part", "misc" }, { "extra", null }, { "root", false }, { "icon", false } });
-			d.Add("finally", new Dictionary<string, object>() { { "file", "finally" }, { "display", "finally" }, { "definition", "After a long time, or when something happens last." }, { "part", "adverb" }, { "extra", null }, { "root", false }, { "icon", false } });
+			AddGlossaryEntry(d, "test their idea", "testidea", "test an idea", "misc", false, null, "A phrase that means you check to see if you were right.");
+			AddBaseWord(d, "finally", "adverb", false, "After a long time, or when something happens last.");
 			// The file value carries a suffix not found in display. Code that needs the file has
 			// to read "file" rather than derive it from display or the key.
-			d.Add("scratched", new Dictionary<string, object>() { { "file", "scratchSTK" }, { "display", "scratch" }, { "definition", "To drag something sharp across a surface, like skin." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-			d.Add("catching", new Dictionary<string, object>() { { "file", "catch" }, { "display", "catch" }, { "definition", "To get, especially a sickness." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
+			AddGlossaryEntry(d, "scratched", "scratchSTK", "scratch", "verb", false, null, "To drag something sharp across a surface, like skin.");
+			AddInflectedWord(d, "catching", "catch", "verb", "To get, especially a sickness.");
 			// Plural key with singular display and file, sharing file and definition with the
 			// DS2013 "shot" entry. Unlike that entry, icon is false here.
-			d.Add("shots", new Dictionary<string, object>() { { "file", "shot" }, { "display", "shot" }, { "definition", "Something a doctor puts in your body with a needle to keep you from getting sick. One kind of shot is an immunization shot." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+			AddInflectedWord(d, "shots", "shot", "noun", "Something a doctor puts in your body with a needle to keep you from getting sick. One kind of shot is an immunization shot.");
+		}
+		/// <summary>
+		/// Adds one entry to d under word, with the seven keys every glossary entry has. Root is
+		/// worked out here: it is true only for a verb whose form in the text differs from display.
+		/// Pass null for extra when there is nothing extra. A word already in d throws
+		/// ArgumentException.
+		/// </summary>
+		static void AddGlossaryEntry(Dictionary<string, object> d, string word, string file, string display, string part, bool icon, Dictionary<string, object> extra, string definition)
+		{
+			bool root = part == "verb" && word != display;
+			d.Add(word, new Dictionary<string, object>() { { "file", file }, { "display", display }, { "definition", definition }, { "part", part }, { "extra", extra }, { "root", root }, { "icon", icon } });
+		}
+		/// <summary>
+		/// Adds a word whose key, file and display are all the same text.
+		/// </summary>
+		static void AddBaseWord(Dictionary<string, object> d, string word, string part, bool icon, string definition)
+		{
+			AddGlossaryEntry(d, word, word, word, part, icon, null, definition);
+		}
+		/// <summary>
+		/// Adds a verb form or plural noun whose file and display are both its base form. Icon is
+		/// false; use AddGlossaryEntry for an inflected word that needs it true.
+		/// </summary>
+		static void AddInflectedWord(Dictionary<string, object> d, string word, string baseForm, string part, string definition)
+		{
+			AddGlossaryEntry(d, word, baseForm, baseForm, part, false, null, definition);
+		}
+		/// <summary>
+		/// Adds an idiom, with its own extra dictionary of type "idiom" and an empty detail. Icon
+		/// is false.
+		/// </summary>
+		static void AddIdiom(Dictionary<string, object> d, string phrase, string file, string display, string part, string definition)
+		{
+			AddGlossaryEntry(d, phrase, file, display, part, false, new Dictionary<string, object>() { { "type", "idiom" }, { "detail", "" } }, definition);
 		}
 
 	}
